In a timer setting row, the only sign that a timer is off is the ON/OFF text at the right. Its time window is drawn at the same strength either way, so in a list of timers a window that will never apply looks just as live as one that will. Let a page choose, row by row and from XAML or a binding, to have the time window drawn paler while the timer is off. It must follow later changes of Enable and of the choice itself. Rows that do not ask for this must look as they do today.

Today the state of the timer reaches the screen through one route only. The property-changed callback of Enable writes IDS_COM_ON or IDS_COM_OFF into the onOff label, and nothing else in the row reacts. The window label is a local in the constructor, bound to StartTime and EndTime, so no code outside the constructor can change how it looks. A row with StartTime "08:00" and EndTime "17:00" shows "08:00 - 17:00" at full opacity whether Enable is true or false, and the user has to read the text at the far right to learn whether that window counts.

I want the window paler when the timer is off, but only where a page asks for it. Making it unconditional would be shorter, yet it would change every row already in use, and a pale label can be taken for one that does not respond to a tap. So I make it a bindable bool, DimWhenOff, with a default of false. A bool rather than a free opacity value keeps the rows that use it alike: the strength lives in one constant, 0.4, and pages only say yes or no.

The paleness depends on two properties, so neither callback can decide it from its own new value alone. I put the rule in one method, UpdateWindowOpacity, which reads both DimWhenOff and Enable and sets the label's Opacity to 0.4 when the first is true and the second false, and to 1 otherwise. Both callbacks call it. MAUI runs a propertyChanged callback after the new value has been stored, so reading the properties there gives current values. For that method to reach the label, window has to become a field, as onOff already is; its binding in the constructor can stay as it is.

The order in which the properties are set is the case most likely to go wrong. Enable defaults to false and its callback runs only on a change, so a row for a timer that is off may never see that callback at all. If only Enable drove the opacity, a row with DimWhenOff true and Enable left alone would stay at full strength. Because DimWhenOff has its own callback, that row goes to 0.4 as soon as the option is set. If Enable then becomes true, the opacity returns to 1; if Enable comes first, the result is the same.

Taking the "08:00 - 17:00" row with DimWhenOff true: with Enable false the text at the right is still the OFF one, and the window now has an opacity of 0.4 where it has 1 under the present code. With Enable true the ON text appears and the window is at 1, the same as now. With DimWhenOff left at false, both states give 1, which is also the opacity a fresh Label starts with, so no extra call is needed in the constructor.

I considered a DataTrigger or a second binding with a converter on the label's Opacity. Either would need a converter or a multi-condition trigger for one small rule, while this view already handles Enable through a callback, so extending that keeps the state logic in one style. The page that handles the tap casts the sender to this view and passes CommandParameter on to its commands; none of that is affected.

A test should pin the four combinations of Enable and DimWhenOff, with only DimWhenOff true and Enable false giving 0.4. It should also set the two in both orders, turn DimWhenOff back to false on a row that is off and expect 1, and check that the ON/OFF text ID still follows Enable in every case.

@@ -2,7 +2,8 @@
  * Builds a tappable timer row on CPContentViewBase with three columns: the title filling the left,
  * then the time window, then the ON/OFF text at the right. Title, StartTime and EndTime reach
  * their labels through bindings to this view. Enable is not bound; its property-changed callback
- * writes the ON or OFF text ID into the onOff label.
+ * writes the ON or OFF text ID into the onOff label. When DimWhenOff is set, the time window is
+ * also drawn paler while Enable is false.
  */
 using Microsoft.Maui.Controls;
 using OBVELIX.View.CustomParts;
@@ -23,10 +24,27 @@
         /// must start with the OFF text to match the default before Enable is ever set.
         /// </summary>
         public static readonly BindableProperty EnableProperty = BindableProperty.Create(nameof(Enable), typeof(bool), typeof(CustomViewUnitSettingTimer), false,
-            propertyChanged: (b, o, n) => ((CustomViewUnitSettingTimer)b).onOff.TextID = (bool)n ? "IDS_COM_ON" : "IDS_COM_OFF");
+            propertyChanged: (b, o, n) =>
+            {
+                var view = (CustomViewUnitSettingTimer)b;
+                view.onOff.TextID = (bool)n ? "IDS_COM_ON" : "IDS_COM_OFF";
+                view.UpdateWindowOpacity();
+            });
+        /// <summary>
+        /// Draws the time window paler while Enable is false. Defaults to false, which leaves the
+        /// window at full strength in both states. It needs its own callback, because a row whose
+        /// Enable stays at its default never runs the one above.
+        /// </summary>
+        public static readonly BindableProperty DimWhenOffProperty = BindableProperty.Create(nameof(DimWhenOff), typeof(bool), typeof(CustomViewUnitSettingTimer), false,
+            propertyChanged: (b, o, n) => ((CustomViewUnitSettingTimer)b).UpdateWindowOpacity());
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(string), typeof(CustomViewUnitSettingTimer));
 
+        // Opacity of the time window while it is dimmed; 1 is full strength.
+        private const double DimmedOpacity = 0.4;
+
         private readonly CPLabel onOff = new CPLabel { TextID = "IDS_COM_OFF" };
+        // The time window is a field so that UpdateWindowOpacity can reach it.
+        private readonly Label window = new Label();
 
         public CustomViewUnitSettingTimer()
         {
@@ -36,7 +54,6 @@
             row.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
             var title = new CPLabel();
             title.SetBinding(CPLabel.TextIDProperty, new Binding(nameof(Title), source: this));
-            var window = new Label();
             // A MultiBinding joins both times with a spaced dash. With no converter set,
             // StringFormat does the joining: StartTime "08:00" and EndTime "17:00" give "08:00 -
             // 17:00".
@@ -56,6 +73,16 @@
         public string StartTime { get => (string)GetValue(StartTimeProperty); set => SetValue(StartTimeProperty, value); }
         public string EndTime { get => (string)GetValue(EndTimeProperty); set => SetValue(EndTimeProperty, value); }
         public bool Enable { get => (bool)GetValue(EnableProperty); set => SetValue(EnableProperty, value); }
+        public bool DimWhenOff { get => (bool)GetValue(DimWhenOffProperty); set => SetValue(DimWhenOffProperty, value); }
         public string CommandParameter { get => (string)GetValue(CommandParameterProperty); set => SetValue(CommandParameterProperty, value); }
+
+        /// <summary>
+        /// Sets the strength of the time window from DimWhenOff and Enable together, so the result
+        /// does not depend on which of the two is set first.
+        /// </summary>
+        private void UpdateWindowOpacity()
+        {
+            window.Opacity = DimWhenOff && !Enable ? DimmedOpacity : 1;
+        }
     }
 }
